When the add-in builds its menu and toolbar through Office command bars rather than Visio UIObjects, disposing the UI leaves them in place. Removal only searches the UIObject menu and toolbar sets, and the command bar popup and toolbar are just marked temporary, so they survive until Visio exits. The application rebuilds the UI by disposing the old one and creating a new one. With command bars, each rebuild therefore adds another VisiTools menu and toolbar next to the stale ones. Disposing should remove the command bar menu and toolbar this instance added.

Today `ClearUI` is the only removal step that `Dispose(true)` runs. It starts with the application's `CustomMenus` and `CustomToolbars`, then goes through each open document, deleting the first menu or toolbar whose caption matches the VisiTools resource caption. All of that works on `Visio.UIObject` instances. The command bar path builds different objects. `BuildVisiToolsMenuWithCommandBars` adds an `msoControlPopup` to the "Menu Bar" command bar, and `BuildVisiToolsToolbarWithCommandBars` adds a whole `CommandBar` through `commandBars.Add`. Neither is kept after the build method returns, and nothing in the removal code touches command bars.

The only thing limiting their lifetime is the `true` passed as the temporary argument, which makes Office drop them when Visio closes. That is not enough, because the application owning this object disposes it and creates a fresh `VisiToolsToolbar_UI` before calling `BuildVisiToolsUI` again. Take a setup where `RegistryUtils.UseUIObject()` is false and two tools are registered. The first build adds one popup (About plus two tool buttons) and one toolbar with two buttons. After a rebuild, the current code leaves two popups with the same caption on the menu bar and two toolbars with the same caption. The old buttons also keep their click handlers, since the disposed object's `m_listOfClickEventHandlers` was never emptied, so they still run their add-ons. With the change, the same rebuild leaves exactly one popup and one toolbar.

I want to remember the two objects the builders create rather than search for them by caption on dispose. The code suggests a caption search because the UIObject removal works that way. For command bars, though, a search by caption could delete a menu or toolbar that another instance or the user created with the same name. The builders already hold the exact references, so keeping them costs two fields and is precise. The fields are a `CommandBarPopup` for the menu and a `CommandBar` for the toolbar.

I set the menu field as soon as the popup exists and has its caption. I set the toolbar field right after `commandBars.Add` and before `Visible` is set. That way, if a later step in the build throws and `HandleError` swallows it, the partly built object is still tracked and still removed on dispose.

The removal goes in a new private method in the removal region, and `ClearUI` calls it first. It deletes the popup through `Delete(System.Type.Missing)`, since command bar controls take an optional temporary argument, and deletes the toolbar through `CommandBar.Delete()`. Each field is set back to null after its delete. Each delete sits in its own try, reported through `HandleError` as the other clear methods do. A failure on the menu then does not keep the toolbar from being removed.

On the UIObject path both fields stay null, so the new call does nothing and the existing behaviour there is unchanged. If Visio has already torn down the command bars when dispose runs, the delete throws. That is reported through `HandleError`, as a failure inside `ClearUIMenus` already is, and `ClearUI` goes on to the UIObject cleanup. The `ClearUI` comment that calls the application-level menus the first thing cleared becomes false, so I reword it.

I leave `m_listOfClickEventHandlers` alone. Once the buttons are deleted, no click can reach the handlers, and unhooking each one would need per-button references this class does not keep. The tracked `VisiToolCommandBarButton` items are disposed before `ClearUI` runs, so they are gone before their buttons are deleted. Nothing a caller uses changes: `Dispose`, `BuildVisiToolsUI` and `ForceUIUpdate` keep their signatures and results.

A test should build with command bars enabled, dispose, and check that neither the "Menu Bar" controls nor `CommandBars` hold an entry with the VisiTools captions. It should then rebuild and check that exactly one of each exists. A second case should enable only the toolbar setting and confirm that dispose removes the toolbar without any error for the missing menu. A third should run with UIObjects and confirm that dispose reports nothing new.

@@ -99,7 +99,11 @@
 		//#########################################################################
 		private void ClearUI()
 		{
-			// The application-level custom menus and toolbars are cleared first, then those of
+			// Any command bar menu and toolbar this object added are removed first; on the
+			// UIObject path none were recorded, so this does nothing there.
+			ClearCommandBarUI();
+
+			// The application-level custom menus and toolbars are cleared next, then those of
 			// each open document.
 			ClearUIMenus(VT_Application.GetInstance.VisioApplication.CustomMenus);
 			ClearUIToolbars(VT_Application.GetInstance.VisioApplication.CustomToolbars);
@@ -227,6 +231,42 @@
 						uiObject.UpdateUI();
 						uiObject = null;
 					}
+				}
+			}
+			catch (Exception exp)
+			{
+				GeneralFunctions.HandleError(GeneralFunctions.GetResourceString("visiTools_ExceptionCaption"),
+														   GeneralFunctions.GetResourceString("visiTools_ExceptionDescription"), 
+														   exp);
+			}
+		}
+		/// <summary>
+		/// Deletes the command bar menu and toolbar built by this object, if any. Each is removed
+		/// on its own, so a failure on the menu does not keep the toolbar in place.
+		/// </summary>
+		private void ClearCommandBarUI()
+		{
+			try
+			{
+				if (m_commandBarMenu != null)
+				{
+					m_commandBarMenu.Delete(System.Type.Missing);
+					m_commandBarMenu = null;
+				}
+			}
+			catch (Exception exp)
+			{
+				GeneralFunctions.HandleError(GeneralFunctions.GetResourceString("visiTools_ExceptionCaption"),
+														   GeneralFunctions.GetResourceString("visiTools_ExceptionDescription"), 
+														   exp);
+			}
+
+			try
+			{
+				if (m_commandBarToolbar != null)
+				{
+					m_commandBarToolbar.Delete();
+					m_commandBarToolbar = null;
 				}
 			}
 			catch (Exception exp)
@@ -567,6 +607,8 @@
 				// The last argument makes the popup temporary, as with the toolbar below.
 				OfficeCore.CommandBarPopup visiToolsMenu = (OfficeCore.CommandBarPopup) menuBar.Controls.Add(OfficeCore.MsoControlType.msoControlPopup, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
 				visiToolsMenu.Caption = GeneralFunctions.GetResourceString("visiTools_MenuCaption");
+				// Kept so that ClearUI can delete this popup even if the rest of the build fails.
+				m_commandBarMenu = visiToolsMenu;
 
 				// CommandBarEventHandler opens the About box for the button tagged "About".
 				OfficeCore.CommandBarButton aboutButton = (OfficeCore.CommandBarButton) visiToolsMenu.Controls.Add(OfficeCore.MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
@@ -601,6 +643,8 @@
 				OfficeCore.CommandBars commandBars = (OfficeCore.CommandBars) VT_Application.GetInstance.VisioApplication.CommandBars;
 				// The last argument makes the toolbar temporary.
 				OfficeCore.CommandBar visiTbar = commandBars.Add(GeneralFunctions.GetResourceString("visiTools_ToolbarCaption"), OfficeCore.MsoBarPosition.msoBarTop, false, true);
+				// Kept so that ClearUI can delete this toolbar even if the rest of the build fails.
+				m_commandBarToolbar = visiTbar;
 				// A new command bar stays hidden until Visible is set.
 				visiTbar.Visible = true;
 
@@ -745,6 +789,14 @@
 		/// </summary>
 		private ArrayList m_listOfClickEventHandlers;
 		private ArrayList m_listOfUIItems;
+		/// <summary>
+		/// The popup added to the menu bar on the command bar path; null otherwise.
+		/// </summary>
+		private OfficeCore.CommandBarPopup m_commandBarMenu = null;
+		/// <summary>
+		/// The toolbar added on the command bar path; null otherwise.
+		/// </summary>
+		private OfficeCore.CommandBar m_commandBarToolbar = null;
 		#endregion DECLARATIONS
 	}
 }
